Single and batch conversion each carry their own copy of the code that names and creates a working directory and picks a converter for the detected format. The copies have already drifted apart. Only the batch loop avoids reusing an existing working directory. A single conversion started twice within the same second writes into the directory the first run left behind. Both modes should share one way of preparing and converting a widget, so that a fresh working directory is guaranteed everywhere. Messages, log text and results should stay as they are today.

Both public entry points of ConvertPrepare do the same preparation for one widget file. `prepareAndConvertSingle` and `prepareAndConvertMultiple` each make sure the configured WorkingDir exists and build a timestamp from `DateTime.Now.ToString()` with '.', ':' and ' ' replaced. Each takes the last path segment by splitting on `Path.DirectorySeparatorChar` and shortens it to `WorkDirNameLength`. Each combines the result into a directory name and creates it. After that each calls `detectWidgetFormat` and runs the same three-way switch that constructs an `OperaWidgetConverter`, `IGoogleGadgetConverter` or `UWAWidgetConverter`. In the switch, the differences are the third constructor argument, false for single and true for batch, and the exception text in the default branch.

The two copies no longer behave the same. The batch loop has a `while (Directory.Exists(currWorkingDir))` guard that appends '_' until the name is free. Its comment says that is how a same-named widget converted within the same second gets its own directory. The single path has no such guard. It calls `Directory.CreateDirectory(currWorkingDir)` directly, and on an existing directory that call silently succeeds. The converter then works inside a directory that already holds the files of the earlier run. The finishing step packs that directory into the archive, so stale files from the previous run would probably end up in it.

Here is an example. Take "weatherwidget.wgt" with a WorkDirNameLength of 8, converted twice in single mode at the same second. Under a culture that prints "12.03.2024 14:05:09", both runs compute "weatherw_12-03-2024_14-05-09" today, and both use that one directory. After the change the first run gets that name and the second gets "weatherw_12-03-2024_14-05-09_". That matches what the batch loop already produces for two files that truncate to the same prefix.

I could just paste the guard into the single method. But that leaves two copies of about twenty-five lines that must be kept in step by hand, and the gap exists precisely because one copy was improved and the other was not. So I move the working-directory logic into one private method, `createWorkingDir`, which takes the file name and returns the created path. The format dispatch moves into another, `convertWidget`, which takes the widget path, the working directory and the batch flag. A small `widgetFileName` helper replaces the repeated `split[split.Length - 1]` indexing. Both entry points then read as a short sequence: file name, working directory, convert, finish.

`createWorkingDir` keeps every detail of the current naming. It uses the same `DateTime.Now.ToString()` source and the same three character replacements. It applies the same `Remove(WorkDirNameLength)` when the name is longer than the limit, joins with "_" and combines under `Properties.Settings.Default.WorkingDir`. It also keeps the same check that creates WorkingDir itself when it is missing. The only new behaviour is that the '_'-appending loop now runs for single conversions too. The comments about why ':' is replaced and how truncation works move with the code into the helper. The comment on the loop is reworded so that it no longer speaks of batch mode only.

The batch loop declared `DateTime starttime` only to call `ToString()` on it. The single path called `DateTime.Now.ToString()` directly. Both produce the same string, so the helper uses the direct form and the unused local disappears.

`convertWidget` keeps the switch as it is, with `testType` from `detectWidgetFormat`, and passes the batch flag through to each constructor. Any exception still propagates to the caller, which keeps its own try/catch. So single mode still shows `ex.Message` in a MessageBox and keeps the working directory without building an archive. Batch mode still appends the message to the log, decrements `finCounter` and moves on. Errors thrown by `detectWidgetFormat` for unreadable XML pass through untouched, with the same text.

The one fiddly detail is the default branch. Its exception text differs between the two copies. The single copy throws the plain sentence. The batch copy throws the same sentence followed by "\r\n\r\n", and the catch then appends another "\r\n\r\n". I want the log to stay byte-identical, so `convertWidget` builds the plain message and appends the two line breaks only when `batch` is true. In practice the batch loop filters candidates down to "xml", "html" and "wgt" before conversion, so `detectWidgetFormat` cannot return `unvalid` there. Still, I keep the text faithful rather than reason about reachability.

The callers change in small ways. In the single method, the block from the WorkingDir check down to `Directory.CreateDirectory` becomes two lines that compute `fileName` and assign `currWorkingDir`. The switch inside the try becomes one call, and `finishConversion` receives `fileName`. In the batch loop, the same block collapses to the helper call, and the log heading uses `fileName` followed by ":\r\n". The switch becomes the call with `true`, and the archive name again comes from `finishConversion(currWorkingDir, fileName)`. `currWorkingDir` stays declared at the top of the loop body, because the `deletework` step after the `if (File.Exists(widget))` block still reads it.

One comment elsewhere becomes inaccurate. At the end of `detectWidgetFormat`, it says unknown extensions return `unvalid` "which both callers turn into an error". After this change only `convertWidget` calls it, so I reword the comment to name that method. The XML-loading path, the `Module` root check and `loadXML` stay as they are.

I leave several things alone on purpose. Extension matching stays case-sensitive, both in the batch filter and in `detectWidgetFormat`. Changing that would alter which files a batch picks up and how many it reports, and that is a separate decision. The batch filter loop, the overwrite and copy logic, the summary line, the write of log.txt and `readMultipleConfig` are untouched. No method signature that other code calls changes. The constructor, `prepareAndConvertSingle`, `prepareAndConvertMultiple` and `readMultipleConfig` keep their shapes, and all three new helpers are private.

For edge cases, a path with no directory separator still yields the whole string as the file name, as before. A name no longer than WorkDirNameLength is used in full, and the '_' suffix loop terminates because each iteration produces a longer, new name. If a file disappears between the `File.Exists` check and conversion, the converter fails inside the existing try blocks just as now. In single mode the order of MessageBoxes is unchanged: an error message, or "Finished conversion." after a successful archive.

A test should convert the same widget twice in single mode and check two things. Both runs must succeed, and the second must not find the first run's files in its working directory. The simplest check is that two distinct directories exist under WorkingDir whose names start with the truncated file name. The existing batch tests should keep passing unchanged, since the log text, success count and output files are meant to be identical. A batch test with two same-named widgets in different subdirectories under AllDirectories would pin that the suffix loop still behaves as it did.

@@ -28,60 +28,14 @@
             // A path that is not an existing file is ignored without any message.
             if (File.Exists(path))
             {                
-                if (!Directory.Exists(Galnodex.Colorado.Properties.Settings.Default.WorkingDir))
-                {
-                    Directory.CreateDirectory(Galnodex.Colorado.Properties.Settings.Default.WorkingDir);
-                }
-                // The working directory is named after the widget file plus the local start time.
-                // '.', ':' and spaces are replaced because ':' is not allowed in a Windows
-                // directory name.
-                string now = DateTime.Now.ToString();
-                now = now.Replace('.', '-');
-                now = now.Replace(':', '-');
-                now = now.Replace(' ', '_');                
-                
-                string[] split = path.Split(Path.DirectorySeparatorChar);
-                // File names longer than WorkDirNameLength are cut to that length. With a length
-                // of 8, "weatherwidget.wgt" gives "weatherw_" followed by the time.
-                if (split[split.Length - 1].Length > Properties.Settings.Default.WorkDirNameLength)
-                {
-                    currWorkingDir = Path.Combine(Properties.Settings.Default.WorkingDir, split[split.Length - 1].Remove(Properties.Settings.Default.WorkDirNameLength) + "_" + now);
-                }
-                else
-                {
-                    currWorkingDir = Path.Combine(Properties.Settings.Default.WorkingDir, split[split.Length - 1] + "_" + now);
-                }
-                Directory.CreateDirectory(currWorkingDir);
+                string fileName = widgetFileName(path);
+                currWorkingDir = createWorkingDir(fileName);
 
                 bool finished = true;
                 try
                 {
-                    // The detected format picks the converter. Each instance is discarded, so its
-                    // work happens in the constructor; the third argument is false here and true
-                    // in batch mode.
-                    widgetFormat testType = detectWidgetFormat(path);
-                    switch(testType)
-                    {
-                        case widgetFormat.opera:
-                            {
-                                new OperaWidgetConverter(path, currWorkingDir, false);
-                            }
-                            break;
-                        case widgetFormat.igoogle:
-                            {
-                                new IGoogleGadgetConverter(path, currWorkingDir, false);
-                            }
-                            break;
-                        case widgetFormat.uwa:
-                            {
-                                new UWAWidgetConverter(path, currWorkingDir, false);
-                            }
-                            break;
-                        default:
-                            {
-                                throw new Exception("Please check the file extension of the given file (.wgt - Opera Widget, .xml - iGoogle Gadget, .html or .xml - UWA Widget).");
-                            }
-                    }                                           
+                    // The detected format picks the converter; false marks a single conversion.
+                    convertWidget(path, currWorkingDir, false);
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +49,7 @@
                 {
                     // Packs the working directory into a .wgt named after the input file.
                     ConvertFinish convFin = new ConvertFinish();
-                    convFin.finishConversion(currWorkingDir,split[split.Length-1]);
+                    convFin.finishConversion(currWorkingDir, fileName);
                     MessageBox.Show("Finished conversion.");
                 }                
             }
@@ -130,63 +84,18 @@
                 string currWorkingDir=string.Empty;
                 if (File.Exists(widget))
                 {
-                    if (!Directory.Exists(Galnodex.Colorado.Properties.Settings.Default.WorkingDir))
-                    {
-                        Directory.CreateDirectory(Galnodex.Colorado.Properties.Settings.Default.WorkingDir);
-                    }
-                    DateTime starttime = DateTime.Now;
-                    string now = starttime.ToString();
-                    now = now.Replace('.', '-');
-                    now = now.Replace(':', '-');
-                    now = now.Replace(' ', '_');                    
-
-                    string[] split = widget.Split(Path.DirectorySeparatorChar);
-                    if (split[split.Length - 1].Length > Properties.Settings.Default.WorkDirNameLength)
-                    {
-                        currWorkingDir = Path.Combine(Properties.Settings.Default.WorkingDir, split[split.Length - 1].Remove(Properties.Settings.Default.WorkDirNameLength) + "_" + now);
-                    }
-                    else
-                    {
-                        currWorkingDir = Path.Combine(Properties.Settings.Default.WorkingDir, split[split.Length - 1] + "_" + now);
-                    }
-                    // a widget of the same name converted within the same second gets a working directory of its own
-                    while (Directory.Exists(currWorkingDir))
-                    {
-                        currWorkingDir = currWorkingDir + "_";
-                    }
-                    Directory.CreateDirectory(currWorkingDir);
+                    string fileName = widgetFileName(widget);
+                    currWorkingDir = createWorkingDir(fileName);
 
                     // Each widget gets a log block headed by its file name and closed by a blank
                     // line.
-                    log = log + split[split.Length - 1] + ":\r\n";
+                    log = log + fileName + ":\r\n";
 
                     bool finished = true;
                     try
                     {
 
-                        widgetFormat testType = detectWidgetFormat(widget);
-                        switch (testType)
-                        {
-                            case widgetFormat.opera:
-                                {
-                                    new OperaWidgetConverter(widget, currWorkingDir,true);
-                                }
-                                break;
-                            case widgetFormat.igoogle:
-                                {
-                                    new IGoogleGadgetConverter(widget, currWorkingDir, true);
-                                }
-                                break;
-                            case widgetFormat.uwa:
-                                {
-                                    new UWAWidgetConverter(widget, currWorkingDir, true);
-                                }
-                                break;
-                            default:
-                                {
-                                    throw new Exception("Please check the file extension of the given file (.wgt - Opera Widget, .xml - iGoogle Gadget, .html or .xml - UWA Widget).\r\n\r\n");
-                                }
-                        }                        
+                        convertWidget(widget, currWorkingDir, true);
                     }
                     catch (Exception ex)
                     {
@@ -203,7 +112,7 @@
                         try
                         {
                             ConvertFinish convFin = new ConvertFinish();
-                            string zipoutputfilename = convFin.finishConversion(currWorkingDir, split[split.Length - 1]);
+                            string zipoutputfilename = convFin.finishConversion(currWorkingDir, fileName);
                             // An archive already in the output directory is left untouched unless
                             // overwrite is set; the widget still counts as converted.
                             if (File.Exists(Path.Combine(outputpath, zipoutputfilename)))
@@ -455,9 +364,96 @@
                     }
             }
 
-            // Unknown extensions return unvalid, which both callers turn into an error for that
+            // Unknown extensions return unvalid, which convertWidget turns into an error for that
             // file.
             return widgetFormat.unvalid;
+        }
+
+        /// <summary>
+        /// Returns the file name part of a widget path.
+        /// </summary>
+        private string widgetFileName(string widgetfile)
+        {
+            string[] split = widgetfile.Split(Path.DirectorySeparatorChar);
+            return split[split.Length - 1];
+        }
+
+        /// <summary>
+        /// Creates and returns a fresh working directory for one widget. Used by both the single
+        /// and the batch conversion.
+        /// </summary>
+        private string createWorkingDir(string fileName)
+        {
+            if (!Directory.Exists(Galnodex.Colorado.Properties.Settings.Default.WorkingDir))
+            {
+                Directory.CreateDirectory(Galnodex.Colorado.Properties.Settings.Default.WorkingDir);
+            }
+            // The working directory is named after the widget file plus the local start time.
+            // '.', ':' and spaces are replaced because ':' is not allowed in a Windows
+            // directory name.
+            string now = DateTime.Now.ToString();
+            now = now.Replace('.', '-');
+            now = now.Replace(':', '-');
+            now = now.Replace(' ', '_');
+
+            string currWorkingDir;
+            // File names longer than WorkDirNameLength are cut to that length. With a length
+            // of 8, "weatherwidget.wgt" gives "weatherw_" followed by the time.
+            if (fileName.Length > Properties.Settings.Default.WorkDirNameLength)
+            {
+                currWorkingDir = Path.Combine(Properties.Settings.Default.WorkingDir, fileName.Remove(Properties.Settings.Default.WorkDirNameLength) + "_" + now);
+            }
+            else
+            {
+                currWorkingDir = Path.Combine(Properties.Settings.Default.WorkingDir, fileName + "_" + now);
+            }
+            // A widget of the same name converted within the same second gets a working
+            // directory of its own, in single mode as well as in batch mode.
+            while (Directory.Exists(currWorkingDir))
+            {
+                currWorkingDir = currWorkingDir + "_";
+            }
+            Directory.CreateDirectory(currWorkingDir);
+            return currWorkingDir;
+        }
+
+        /// <summary>
+        /// Detects the format of the widget and runs the matching converter in the working
+        /// directory. Each converter instance is discarded, so its work happens in the
+        /// constructor. Any failure is thrown to the caller.
+        /// </summary>
+        private void convertWidget(string widgetfile, string workingDir, bool batch)
+        {
+            widgetFormat testType = detectWidgetFormat(widgetfile);
+            switch (testType)
+            {
+                case widgetFormat.opera:
+                    {
+                        new OperaWidgetConverter(widgetfile, workingDir, batch);
+                    }
+                    break;
+                case widgetFormat.igoogle:
+                    {
+                        new IGoogleGadgetConverter(widgetfile, workingDir, batch);
+                    }
+                    break;
+                case widgetFormat.uwa:
+                    {
+                        new UWAWidgetConverter(widgetfile, workingDir, batch);
+                    }
+                    break;
+                default:
+                    {
+                        // In batch mode the message ends in two line breaks before the log adds
+                        // its own.
+                        string message = "Please check the file extension of the given file (.wgt - Opera Widget, .xml - iGoogle Gadget, .html or .xml - UWA Widget).";
+                        if (batch)
+                        {
+                            message = message + "\r\n\r\n";
+                        }
+                        throw new Exception(message);
+                    }
+            }
         }
 
         private bool loadXML(string pathToFile, ref XmlDocument doc)
